A round of the egg-catching game only ends after five catches, so a player who keeps missing never reaches the end. Misses pile up in the fail count, and the round goes on for good. Eggs that respawn after a catch use a fixed local range of -1.5..1.5. That range ignores the area the basket is clamped to, so an egg can drop where the basket cannot reach. The game needs three things: every round must end, whether the player wins or loses; the catch goal and miss limit should be adjustable per scene; and every egg should fall inside the basket's reach.

The game has one exit today. In CallPoint, once score reaches 5, OnPlay turns off, the ball is hidden and DelayedFinish calls Finish after a second. Misses are found in Update when the ball drops below -0.924. The ball then goes back above the player, and CallFailure bumps Fails and drops rank to D. Nothing ever looks at Fails again. A player who misses every egg therefore plays forever. The round only stops if something outside the class cuts it off, and nothing in the class suggests that happens. For a micro-game that is supposed to last a few seconds, that is the main gap.

The second problem is where eggs reappear after a catch. CallPoint writes ball.transform.localPosition with an x from Random.Range(-1.5f, 1.5f). Init and the miss path both write ball.transform.position, in world space, at the player's x. So the same ball uses two coordinate spaces, and the OriginalBallPosition.y value means a local height after a catch but a world height everywhere else. The range is also hard-coded and has nothing to do with MinX and MaxX, which clamp the player. The kitchen scene sets MinX to -1.5 and leaves MaxX alone. Unless MaxX is at least 1.5, some respawns land to the right of where the basket can be centred. Whether those can be caught then depends on basket width, not on the player.

Both issues come down to whether a round can always be completed, so I want to fix them together. I also want the numbers that shape the round to be fields, so a scene can tune them the way it already tunes MinX and OriginalBallPosition. I will add PointsToWin with a default of 5, which keeps the current winning condition exactly. I will add MaxFails with a default of 3, where zero or less means no limit, so a scene can still ask for the old endless behaviour. I will also add MissHeight with a default of -0.924, replacing the magic number in Update without changing where a miss is detected.

Ending the round will live in one place. The win path and the new loss path must do the same things: turn OnPlay off so movement and miss checks stop, hide the ball, and schedule Finish one second later. I will pull that into an EndRound method that both CallPoint and CallFailure call. Copying the three lines into CallFailure would work, but any later change to the ending would then have to be made twice.

EndRound must run Finish only once. I will keep the Coroutine returned by StartCoroutine in a field. EndRound returns early if a finish is already pending, and DelayedFinish clears the field just before it calls Finish. The field also fixes a quieter issue. If Init runs again while the one-second delay is still pending, the old coroutine would call Finish in the middle of the new round. Init will stop that coroutine and clear the field before setting up the ball. I prefer StopCoroutine on the stored handle over StopAllCoroutines. The base class probably runs its own coroutines on this same component, and I do not want to cancel those.

For spawning, I will add a SpawnBall(float x) helper. It puts the ball at x, at OriginalBallPosition.y, at the player's z, in world space, and clears its velocity. Init and the miss path call it with player.position.x. The catch path calls it with Random.Range(MinX, MaxX). Every placement then uses one coordinate space, and every x after a catch is one the player can reach, since player.position.x is clamped to the same range. I considered keeping localPosition and only swapping the range bounds. But MinX and MaxX clamp a world position, so they only match a local range when the parent sits at the origin. World space is the only choice that is correct in every case.

In Init, the ball must be active before SpawnBall writes its velocity. After a win the ball is inactive, and setting the velocity of a disabled Rigidbody2D is unreliable. So Init will set gravityScale to 0, activate the ball, and then call SpawnBall. The old Init placed the ball before activating it, but the final state after Init is the same.

CallFailure keeps its order: base.CallFailure, then Fails++, then rank D. Only after that does it check whether MaxFails is above zero and Fails has reached it. Fails is a float and MaxFails an int, and comparing them with >= works as expected. Checking after the increment means that with MaxFails 3, the third miss ends the round, not the fourth. The rank is already D by then, which is the right outcome for a lost round. Finish probably reports whatever rank holds, but that still needs checking in the base class.

Here is one example. The player never catches and the default limit is 3. Today the ball falls, drops below -0.924, respawns and falls again, with Fails rising to 1, 2, 3 and beyond, and the round never ends. With the change, the third miss respawns the ball and CallFailure reaches Fails 3. EndRound turns OnPlay off and hides the ball, and Finish runs one second later with rank D.

A second example is a catch with a random draw of 1.4. Today the egg appears at local x 1.4, and the basket's right edge may stop short of that. With the change, the draw comes from MinX..MaxX. In the kitchen scene that is -1.5 up to whatever MaxX is, so the egg always falls where the basket can be centred beneath it.

There are some edge cases. Collisions still only count while OnPlay is set, so a catch after a losing end is ignored, and so is a miss after a winning end. If the winning catch and a miss somehow happened in the same frame, the early return in EndRound keeps Finish from being scheduled twice. During the tutorial the ball has no gravity, so it cannot fall past MissHeight, and the fail limit cannot fire before Play. The ScoreObjects loop still lights markers for i < score. If PointsToWin is larger than the number of markers, the loop is already bounded by ScoreObjects.Length and simply stops lighting them.

Some comments must change with the code. The header currently says five points end the round and that catches respawn at "a random x". It needs to name the new rules. The comment on the catch respawn describes the very localPosition behaviour being removed. The comments in Update and CallPoint mention the fixed height and the fifth point. I will rewrite each of them. The comments about OnPlay being set during the tutorial, and about only Init turning markers off, stay true.

Callers are unaffected. The kitchen setup assigns player, ball, OriginalBallPosition, MinX, ScoreLabel and ScoreObjects, and the collision callback still calls OnPlayerCollision with the basket notifier. None of those names or signatures change. The new fields have defaults, so the scene works without setting them. The one visible difference is the new miss limit, and that is the point of the work.

A test should cover several things. With default settings, a round ends after exactly three misses: OnPlay goes false, the ball is hidden, and Finish is called once after the delay. Five catches still end the round the same way. Respawn positions after a catch always fall within MinX..MaxX in world space. MaxFails of 0 never ends the round on misses. Calling Init during the pending second stops the stale Finish.

@@ -2,8 +2,9 @@
  * Catch mini-game in which the player's x follows the mouse, clamped to MinX..MaxX, to catch a
  * falling ball. Init parks the ball above the player with no gravity and resets the score and
  * markers; Play turns gravity on. A collision reported through OnPlayerCollision scores and
- * respawns the ball at a random x. A ball that falls below the miss height respawns above the
- * player and counts a failure. Five points end the round one second later.
+ * respawns the ball at a random x within MinX..MaxX. A ball that falls below MissHeight respawns
+ * above the player and counts a failure. PointsToWin points, or MaxFails failures when MaxFails
+ * is above zero, end the round one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
 
     public float Fails;
     public GameObject[] ScoreObjects;
+
+    // Catches needed to win the round.
+    public int PointsToWin = 5;
+    // Misses that end the round early; zero or less lets the player miss without limit.
+    public int MaxFails = 3;
+    // A ball below this world height counts as a miss.
+    public float MissHeight = -0.924f;
+
+    Coroutine finishRoutine;
+
     public override void Init()
     {
+        // A finish still pending from the previous round must not end this one.
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+
         ball.gravityScale = 0;
-        ball.transform.position = new Vector3(player.position.x, OriginalBallPosition.y, player.position.z);
         ball.gameObject.SetActive(true);
-
-        ball.velocity = Vector2.zero;
+        SpawnBall(player.position.x);
 
         // Because OnPlay is already true, the player follows the mouse during the tutorial while
         // the ball hangs until Play gives it gravity.
@@ -56,12 +72,11 @@
 
             player.position = new Vector3(Mathf.Clamp(ClampMouse.x, MinX, MaxX), player.position.y, player.position.z);
 
-            // A ball below this height is a miss: it goes back above the player with its speed
-            // cleared.
-            if (ball.position.y < -0.924f)
+            // A ball below MissHeight is a miss: it goes back above the player with its speed
+            // cleared, and the round ends if the miss reaches MaxFails.
+            if (ball.position.y < MissHeight)
             {
-                ball.transform.position = new Vector3(player.position.x, OriginalBallPosition.y, player.position.z);
-                ball.velocity = Vector2.zero;
+                SpawnBall(player.position.x);
                 CallFailure();
             }
         }
@@ -74,6 +89,12 @@
         Fails++;
 
         rank = eRank.D;
+
+        // Without a limit a player who never catches would never see the round end.
+        if (MaxFails > 0 && Fails >= MaxFails)
+        {
+            EndRound();
+        }
     }
     public override void CallPoint()
     {
@@ -81,17 +102,14 @@
         ScoreLabel.text = score.ToString();
         base.CallPoint();
 
-        // This respawn sets localPosition with x random in -1.5..1.5, while misses place the ball
-        // in world space.
-        ball.transform.localPosition = new Vector3(Random.Range(-1.5f, 1.5f), OriginalBallPosition.y, player.position.z);
-        ball.velocity = Vector2.zero;
-        // On the fifth point OnPlay turns off, which stops the player movement and miss checks;
-        // the ball hides and Finish runs after one second.
-        if (score >= 5)
+        // The next ball drops in world space at a random x the player can reach, the same space
+        // that misses and Init use.
+        SpawnBall(Random.Range(MinX, MaxX));
+        // On the winning point the round ends: player movement and miss checks stop, the ball
+        // hides and Finish runs after one second.
+        if (score >= PointsToWin)
         {
-            OnPlay = false;
-            ball.gameObject.SetActive(false);
-            StartCoroutine(DelayedFinish());
+            EndRound();
         }
 
         for (int i = 0; i < ScoreObjects.Length; i++)
@@ -107,9 +125,30 @@
 
     }
 
+    // Places the ball above the given world x at the drop height, at rest.
+    void SpawnBall(float x)
+    {
+        ball.transform.position = new Vector3(x, OriginalBallPosition.y, player.position.z);
+        ball.velocity = Vector2.zero;
+    }
+
+    // Stops play, hides the ball and schedules Finish once, whichever rule ended the round.
+    void EndRound()
+    {
+        if (finishRoutine != null)
+        {
+            return;
+        }
+
+        OnPlay = false;
+        ball.gameObject.SetActive(false);
+        finishRoutine = StartCoroutine(DelayedFinish());
+    }
+
     IEnumerator DelayedFinish()
     {
         yield return new WaitForSeconds(1);
+        finishRoutine = null;
         Finish();
     }
 
